The message bus gives no diagnostics when things go wrong. An unregister that matches nothing is silently ignored. A subscriber that throws while consuming stops delivery with no record of which subscriber or message type failed. Both cases should be traced, and the existing behaviour should stay the same.

Unregister has two ways to quietly do nothing. If the message type has no entry it returns early. If the type exists but the subscriber is not in its list, FirstOrDefault yields null and Remove(null) changes nothing. Both usually point to a caller bug: a different message type passed on unregister, or a double unregister. Yet nothing records them. Publish calls ConsumeMessage for each subscriber inside the lock. If one throws, the exception leaves the loop, and the remaining subscribers never see the message. The stack trace shows the consumer's frame, but not the message type, and not that other subscribers were skipped.

I want to record these cases without changing outcomes, so I use System.Diagnostics.Trace, which is in the standard library and stays active in release builds. Debug.WriteLine would vanish exactly where these problems matter. I avoid catching and swallowing in Publish, even though it would let delivery continue, because that changes which exceptions callers of UIMessageBus.Publish see. Instead the catch traces the subscriber type, the exception type, the message type and the exception message, then uses a bare throw so the original stack is kept. For the Unregister miss I return early when FirstOrDefault gives null. Register rejects null subscribers, so the list never holds null and Remove(null) was already a no-op. The early return only adds the warning. The comment about FirstOrDefault and Remove becomes false, so I rewrite it.

Example: a subscriber of type RadioView is registered for one message type and unregistered with another type that has its own entry. Today nothing happens and nothing is recorded. Afterwards a warning reads "[BasePerioMessageBus] Unregister found no subscriber of type RadioView for message type …", and both lists stay unchanged. Second example: three subscribers, and the second throws InvalidOperationException. Today the exception propagates, the third subscriber is skipped, and no bus-level record exists. Afterwards an error trace names the second subscriber, InvalidOperationException and the message type. The same exception still propagates and the third subscriber is still skipped.

Tests should attach a TraceListener and check three things: one warning per unmatched unregister, in both the missing-type and missing-subscriber cases; an unchanged exception type from Publish; and one error line naming the failing subscriber.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace NaviModel.Perio.Message_Bus {
@@ -49,12 +50,17 @@
 
             lock (busLock) {
                 if (!registrators.ContainsKey(message.GetType())) {
+                    Trace.TraceWarning("[BasePerioMessageBus] Unregister found no subscribers at all for message type {0}.", message.GetType().Name);
                     return;
                 }
 
-                // Only the first matching entry is removed. If none matches, FirstOrDefault gives
-                // null and Remove changes nothing.
+                // Only the first matching entry is removed. If none matches, the miss is traced
+                // and the list stays unchanged.
                 var registeredRegistrator = registrators[message.GetType()].FirstOrDefault(registratorForType => registratorForType == registrator);
+                if (registeredRegistrator == null) {
+                    Trace.TraceWarning("[BasePerioMessageBus] Unregister found no subscriber of type {0} for message type {1}.", registrator.GetType().Name, message.GetType().Name);
+                    return;
+                }
                 registrators[message.GetType()].Remove(registeredRegistrator);
             }
         }
@@ -72,8 +78,15 @@
                 // Iterating a copy lets a consumer register or unregister during delivery. Such
                 // reentrant calls on the same thread don't block because the lock is already held,
                 // but other threads wait until every consumer returns.
+                // A throwing consumer is traced with its type and the message type, then the
+                // exception is rethrown, so the remaining subscribers are skipped as before.
                 foreach (IRegistable registratorForType in registrators[message.GetType()].ToList()) {
-                    registratorForType.ConsumeMessage(message);
+                    try {
+                        registratorForType.ConsumeMessage(message);
+                    } catch (Exception exception) {
+                        Trace.TraceError("[BasePerioMessageBus] Subscriber {0} threw {1} while consuming message type {2}: {3}", registratorForType.GetType().Name, exception.GetType().Name, message.GetType().Name, exception.Message);
+                        throw;
+                    }
                 }
             }
         }
